Today hot keys can only be given up for good: unregistering them also forgets the gestures and the sink. A window that needs the keys for itself for a moment, such as one where the user types a new shortcut, has to collect everything and register again. Let callers suspend the hot keys and resume them later, and see which state applies. While suspended, other programs get the keys and no press reaches the sink. Registering during a suspension should take effect on resuming, with keys taken meanwhile reported then. Unregistering must keep working in between, without false failure reports.

The subsystem knows two states at present: the keys are claimed from Windows, or everything is gone. UnregisterHotKeys gives each key back, then clears the list, removes the hook and sets both hwndSource and sink to null. That suits shutting down or switching the feature off, but it is the only way to let go of a key, so a short pause costs the caller the whole setup.

The need comes from what a system-wide hot key does. Once RegisterHotKey succeeds, a press arrives as WM_HOTKEY at the sink's window, whichever window has the focus. A box in which the user wants to type F5 as a new shortcut probably never gets an ordinary key press for it; the action bound to F5 runs instead. The main window registers in its constructor and again from its application menu, so a caller can work around this, but only by working out the gestures a second time.

I want the pause to live here, because this class already holds all that a resume needs: each HotKey carries its Id, Key and Modifiers, and the window source and sink are fields. A suspension can therefore leave the list, the hook and the sink alone and only hand the keys back to Windows. Calling UnregisterHotKeys and remembering the gestures in a second list would also work, but it would tear down the hook for nothing and leave two lists to keep in step.

A single flag, IsSuspended, is enough. I make it readable from outside, since a caller with a menu entry or a dialog wants to know the state, and settable only from inside. I do not count nested suspensions: a second SuspendHotKeys does nothing and the first ResumeHotKeys ends the pause. A counter would punish one forgotten resume with keys that stay dead, and nothing here suggests that suspensions overlap.

Take F5 without modifiers and Ctrl+F9. They become Id 1 with key 116 and modifiers 0, and Id 2 with key 120 and modifiers 2. Under the present lines, letting go of them means UnregisterHotKeys, after which the list is empty and the sink is null. Under the new lines SuspendHotKeys releases ids 1 and 2 but keeps both entries, and ResumeHotKeys claims them again with the same numbers, without the caller passing anything.

The interesting case is RegisterHotKeys during a suspension, which is what happens if new shortcuts are applied while the dialog that asked for the pause is still open. Claiming at once would make the keys live under that dialog, so the suspension should outlast the call. The new keys are then only entered in the list, and ResumeHotKeys does the claiming. The check that the window source exists stays in front, so a window without a handle is still reported immediately for every key, suspended or not.

That moves one report in time. If another program holds Ctrl+F9, a normal registration still calls OnRegisterHotKeyFailed on the spot. During a suspension nobody has asked Windows yet, so the failure can only surface on resuming. The same path covers a program that grabs the key during the pause: it is reported with the existing callback and dropped from the list, just as a failed key is left out today. The comment on RegisterHotKeys has to say so, because its promise is no longer the whole story.

UnregisterHotKeys needs care too. If it ran its present loop during a suspension, it would ask Windows to give back ids it has already given back; those calls would fail, and the sink would hear OnUnregisterHotKeyFailed for F5 and Ctrl+F9 although nothing is wrong. So it releases keys only when they are claimed, and still clears the list, the hook and the references. It does not end the suspension, which matters because RegisterHotKeys calls it first; only ResumeHotKeys does that.

There is also a small race in WndProc. A WM_HOTKEY may already sit in the queue when the keys are released, and since the list now survives, the lookup by Id would still find the entry and run the action. I let the handler act only when the hot keys are not suspended. I also set the flag before releasing, so that a message pumped while the sink reports a failure is ignored as well.

On resuming, failed entries leave the list during the walk, so the loop has to run over a copy. The gesture handed to the sink then is rebuilt with CreateKeyGesture rather than being the caller's own object, which is what the sink already receives for presses and failed releases. After a removal the ids may have a gap, for instance only 2 left, but that is harmless: new ids are handed out only in RegisterHotKeys, which starts from a cleared list.

Claiming and releasing are now each needed in two places, so I pull them into two small private methods. The release loop keeps its call and its callback as they are. With nothing registered, both new methods do no harm: the list is empty, so neither the window source nor the sink is touched, and only the flag changes. For callers that never suspend, the flag is always false and registration, release and dispatch go the way they go now.

Tests need a real window source, or a seam around PInvokeHotKeys that probably still has to be made. They should pin down that a press after suspending and resuming reaches the sink with the same gesture, that a WM_HOTKEY for id 1 during a suspension does not, and that unregistering while suspended reports nothing. Two more are worth having: gestures registered while suspended are claimed only on resuming, and a key taken in the meantime is reported once and then left out.

@@ -21,6 +21,12 @@
         private IHotKeySubsystemSink sink;
         private HwndSource hwndSource;
 
+        /// <summary>
+        /// True from SuspendHotKeys until ResumeHotKeys, also across RegisterHotKeys and
+        /// UnregisterHotKeys.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
         public HotKeySubsystem()
         {
             traceSource = new TraceSource(GetType().FullName);
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// A key another program holds already, or every key while the sink's window has no
-        /// handle yet, is reported to the sink and left out.
+        /// handle yet, is reported to the sink and left out. While the hot keys are suspended the
+        /// keys are only noted; ResumeHotKeys claims them and reports those it does not get.
         /// </summary>
         public void RegisterHotKeys(IHotKeySubsystemSink sink, IEnumerable<KeyGesture> keyGestures)
         {
@@ -44,7 +51,7 @@
                 foreach (KeyGesture keyGesture in keyGestures)
                 {
                     var hotKey = new HotKey { Id = this.hotKeys.Count + 1, Key = (Keys)KeyInterop.VirtualKeyFromKey(keyGesture.Key), Modifiers = (int)keyGesture.Modifiers };
-                    if (this.hwndSource != null && PInvokeHotKeys.RegisterHotKey(this.hwndSource.Handle, hotKey.Id, hotKey.Modifiers, (int)hotKey.Key))
+                    if (this.hwndSource != null && (this.IsSuspended || ClaimHotKey(hotKey)))
                     {
                         this.hotKeys.Add(hotKey);
                     }
@@ -70,12 +77,10 @@
                     return;
                 }
 
-                foreach (var hotKey in this.hotKeys)
+                // Suspended hot keys have been given back to Windows already.
+                if (!this.IsSuspended)
                 {
-                    if (!PInvokeHotKeys.UnregisterHotKey(this.hwndSource.Handle, hotKey.Id))
-                    {
-                        this.sink.OnUnregisterHotKeyFailed(CreateKeyGesture(hotKey));
-                    }
+                    ReleaseHotKeys();
                 }
 
                 this.hotKeys.Clear();
@@ -89,6 +94,75 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keys back to Windows but remembers them, so that they can be typed in this
+        /// and other programs until ResumeHotKeys. Suspending twice is the same as once.
+        /// </summary>
+        public void SuspendHotKeys()
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(SuspendHotKeys));
+            try
+            {
+                if (this.IsSuspended)
+                {
+                    return;
+                }
+
+                this.IsSuspended = true;
+                ReleaseHotKeys();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Claims the remembered keys again. A key another program has taken in the meantime is
+        /// reported to the sink and left out.
+        /// </summary>
+        public void ResumeHotKeys()
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ResumeHotKeys));
+            try
+            {
+                if (!this.IsSuspended)
+                {
+                    return;
+                }
+
+                this.IsSuspended = false;
+                foreach (var hotKey in this.hotKeys.ToList())
+                {
+                    if (!ClaimHotKey(hotKey))
+                    {
+                        this.hotKeys.Remove(hotKey);
+                        this.sink.OnRegisterHotKeyFailed(CreateKeyGesture(hotKey));
+                    }
+                }
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        private bool ClaimHotKey(HotKey hotKey)
+        {
+            return PInvokeHotKeys.RegisterHotKey(this.hwndSource.Handle, hotKey.Id, hotKey.Modifiers, (int)hotKey.Key);
+        }
+
+        private void ReleaseHotKeys()
+        {
+            foreach (var hotKey in this.hotKeys)
+            {
+                if (!PInvokeHotKeys.UnregisterHotKey(this.hwndSource.Handle, hotKey.Id))
+                {
+                    this.sink.OnUnregisterHotKeyFailed(CreateKeyGesture(hotKey));
+                }
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == PInvokeHotKeys.WM_HOTKEY_MSG_ID)
@@ -96,7 +170,8 @@
                 try
                 {
                     var hotKey = this.hotKeys.FirstOrDefault(i => i.Id == wParam.ToInt32());
-                    if (hotKey != null)
+                    // A press from just before the suspension can still be in the queue.
+                    if (hotKey != null && !this.IsSuspended)
                     {
                         handled = true;
                         this.sink.OnHotKey(CreateKeyGesture(hotKey));
